The copy view model repeats two rules by hand in several places. The "copy is the only visible tab" check is written out in full in the constructor, in the tab-visibility handler and in UpdateIsActive. The "files that are not Filtered" selection is written out separately for filename expansion, the overwrite check and the naming-counter update. If one copy is changed and another is missed, activation or file numbering quietly drift apart. Each rule should have a single definition, with activation, naming, overwrite prompting and counter advancing behaving exactly as they do today.

Two rules in this view model are spelled out more than once. The first is the activation rule. The constructor, ImageProUiViewModelStatic_PropertyChanged and UpdateIsActive each assign IsActive from the same four-term expression: not IsPrintTabVisible, not IsScanTabVisible, IsCopyTabVisible, not IsRenameTabVisible. All four terms go through LantavoViewModelLocator.ImageProUiViewModelStatic. The constructor comment even says that the same rule is used in the property handler and in UpdateIsActive. That comment is exactly the kind of promise that breaks as soon as someone edits only one of the three copies, for example to treat a new tab.

The second rule is the definition of a file that takes part in naming. ExpandScanFilenames iterates CurrentJobItem.JobFiles filtered by ScanSetting.ScanStatus != LantavoProcessingStatuses.Filtered. CheckOverwrite builds its fileList from the same Where clause. DoWorkBeforeJobSubmission writes the predicate twice more, once in Any and once in Count. The counter update in DoWorkBeforeJobSubmission exists to advance NamingSchemaCounter by the numbers ExpandScanFilenames used up. That only works while both methods agree on which files count. SubmitSingleFileJob relies on the same agreement: it marks the concurrent-print file Filtered so that expansion, the counter and the overwrite check all skip it. Four copies of the predicate are four chances to disagree.

For the activation rule I want one private static method that reads ImageProUiViewModelStatic once into a local and returns the four-term conjunction. The constructor, the handler and UpdateIsActive then all assign IsActive from that method. I keep the method static because it depends only on the locator's static view model and not on instance state.

The code suggests another approach: have the constructor and the handler simply call UpdateIsActive. I decline it. UpdateIsActive is a protected override, and the class is not sealed. Calling a virtual member from the constructor would run any further override before the derived constructor has executed, and routing the handler through it would let a subclass change what the handler does. Today none of that happens, because the expression is inlined. A non-virtual helper removes the duplication and keeps that behaviour.

Reading ImageProUiViewModelStatic once instead of four times is a small change in evaluation. The locator property is probably a plain static accessor that returns the same instance each time, so the result should not differ. The && operators short-circuit in the same order as before, so the same properties are read in the same sequence up to the first false term.

Take copy and scan both visible, print and rename hidden. Today the constructor's expression yields false at the second term, because IsScanTabVisible is true. With the helper, !ui.IsScanTabVisible is false at the same position, and IsActive is false. With only copy visible, all four terms hold in both versions and IsActive is true. In the handler, the switch over the four property names stays as it is. Only its body changes, so other property names still change nothing.

For the file rule I add a private method that returns CurrentJobItem.JobFiles.Where(x => x.ScanSetting.ScanStatus != LantavoProcessingStatuses.Filtered). I make it an ordinary method returning the Where result, not an iterator with yield. The difference matters. In today's code, CurrentJobItem.JobFiles is read when the query is built, and only the filtering is deferred. An iterator method would defer even the CurrentJobItem access until first enumeration. That would move a possible exception from the statement that builds fileList in CheckOverwrite into its try block. A plain method keeps the property read where it is today.

Laziness still matters in CheckOverwrite. The comment there says the query first runs inside the try, and the catch calls fileList.First() again to name a file in the invalid-filename message. With fileList built as the helper's result followed by Select and Distinct, it is still a deferred query. Exceptions from the FullFilename projection or from File.Exists still surface inside the try, and the catch still re-enumerates it. That comment stays true, and I do not materialize fileList.

ExpandScanFilenames simply iterates the helper's result. Its numbering loop, the extension stripping and the DoMultipage check that decides whether i advances are untouched.

In DoWorkBeforeJobSubmission I materialize the helper's result once into a list. I then test Count > 0 in place of Any and use the same Count for the non-multipage increment. This evaluates the predicate once per file instead of up to twice. Any and Count over the same sequence must agree, so the result does not change. The SetCount decrement for concurrent print stays before this block, and base.DoWorkBeforeJobSubmission still runs last.

A worked example: four files, one of them Filtered, DoMultipage off, NamingSchemaCounter at 7. Today ExpandScanFilenames assigns 7, 8 and 9 to the three unfiltered files. DoWorkBeforeJobSubmission then sees Any true and adds Count 3, leaving the counter at 10. After the refactor, expansion iterates the same three files with the same numbers, the list holds three entries, Count > 0 holds, and the counter becomes 10. With DoMultipage on, both versions add one, giving 8. If every file is Filtered, today Any is false and the counter stays 7. The new list is empty, Count > 0 is false, and the counter also stays 7.

Comments need care. The constructor comment that claims the rule is shared with the handler and UpdateIsActive moves onto the helper, including its example, and the constructor keeps a short pointer to it. The DoWorkBeforeJobSubmission comment about advancing by one per unfiltered file, and not changing when every file is Filtered, remains accurate as written. The comment in SubmitSingleFileJob about Filtered files being skipped by expansion, counter and overwrite checks is now backed by a single definition and stays correct. No public or protected signature changes. The code that casts a DataContext to LantavoCopyViewModel is unaffected, since only private members are introduced.

Tests should pin the activation truth table across the four visibility flags through the constructor, through a PropertyChanged for each of the four names, and through UpdateIsActive, and check that all three agree. For the file rule, a job with mixed Filtered and unfiltered files should get identical FileName assignments in ExpandScanFilenames. NamingSchemaCounter should advance by the unfiltered count, or by one in multipage mode, and not at all when everything is Filtered. CheckOverwrite should still name the first existing unfiltered file and still ignore an existing file whose job file is Filtered.

@@ -72,13 +72,8 @@
             ShowEnhancedPreviewSpecifier = "Copy";
             // A subscription to a static view model; Cleanup removes it again.
             LantavoViewModelLocator.ImageProUiViewModelStatic.PropertyChanged += ImageProUiViewModelStatic_PropertyChanged;
-            // The same rule is used in the property handler and in UpdateIsActive: active only
-            // when copy is visible and print, scan and rename are all hidden. For example, copy
-            // and scan both visible gives false.
-            IsActive = !LantavoViewModelLocator.ImageProUiViewModelStatic.IsPrintTabVisible &&
-                       !LantavoViewModelLocator.ImageProUiViewModelStatic.IsScanTabVisible &&
-                       LantavoViewModelLocator.ImageProUiViewModelStatic.IsCopyTabVisible &&
-                       !LantavoViewModelLocator.ImageProUiViewModelStatic.IsRenameTabVisible;
+            // The initial state follows the shared activation rule, see IsCopyTheOnlyVisibleTab.
+            IsActive = IsCopyTheOnlyVisibleTab();
         }
 
         private void HandleMessageObject(LantavoJobOpenedMessageObject obj)
@@ -132,10 +127,7 @@
                     case "IsScanTabVisible":
                     case "IsCopyTabVisible":
                     case "IsRenameTabVisible":
-                        IsActive = !LantavoViewModelLocator.ImageProUiViewModelStatic.IsPrintTabVisible &&
-                                   !LantavoViewModelLocator.ImageProUiViewModelStatic.IsScanTabVisible &&
-                                   LantavoViewModelLocator.ImageProUiViewModelStatic.IsCopyTabVisible &&
-                                   !LantavoViewModelLocator.ImageProUiViewModelStatic.IsRenameTabVisible;
+                        IsActive = IsCopyTheOnlyVisibleTab();
                         break;
                 }
             }
@@ -184,10 +176,19 @@
 
         protected override void UpdateIsActive()
         {
-            IsActive = !LantavoViewModelLocator.ImageProUiViewModelStatic.IsPrintTabVisible &&
-                       !LantavoViewModelLocator.ImageProUiViewModelStatic.IsScanTabVisible &&
-                       LantavoViewModelLocator.ImageProUiViewModelStatic.IsCopyTabVisible &&
-                       !LantavoViewModelLocator.ImageProUiViewModelStatic.IsRenameTabVisible;
+            IsActive = IsCopyTheOnlyVisibleTab();
+        }
+
+        // The activation rule shared by the constructor, the tab-visibility handler and
+        // UpdateIsActive: active only when copy is visible and print, scan and rename are all
+        // hidden. For example, copy and scan both visible gives false.
+        private static bool IsCopyTheOnlyVisibleTab()
+        {
+            var ui = LantavoViewModelLocator.ImageProUiViewModelStatic;
+            return !ui.IsPrintTabVisible &&
+                   !ui.IsScanTabVisible &&
+                   ui.IsCopyTabVisible &&
+                   !ui.IsRenameTabVisible;
         }
 
         // Returns the percentage factor only when scaling is by percentage and the factor is not
@@ -231,13 +232,21 @@
                 new object[] {++ClientSettingController.ClientSetting.CopyCounter});
         }
 
+        // The files that take part in filename expansion, the overwrite check and the naming
+        // counter: every file of the current job item whose scan status is not Filtered. The
+        // job item's file list is read at once; the filter is applied lazily on enumeration.
+        private IEnumerable<LantavoJobFile> GetUnfilteredJobFiles()
+        {
+            return CurrentJobItem.JobFiles.Where(x => x.ScanSetting.ScanStatus != LantavoProcessingStatuses.Filtered);
+        }
+
         protected override void ExpandScanFilenames()
         {
             // Numbering starts at NamingSchemaCounter, and Filtered files use up no numbers. In
             // multipage mode every file shares the same number. Otherwise each file takes the next
             // one: with counter 7 and three unfiltered files the numbers are 7, 8 and 9.
             int i = NamingSchemaCounter;
-            foreach (var jobFile in CurrentJobItem.JobFiles.Where(x => x.ScanSetting.ScanStatus != LantavoProcessingStatuses.Filtered))
+            foreach (var jobFile in GetUnfilteredJobFiles())
             {
                 string fname = ExpandToFullFilename(WorkingFileTemplate.ScanSetting, i);
                 // The extension is stripped from the expanded name, and only the base name is
@@ -262,8 +271,7 @@
                 // Distinct full filenames of the unfiltered files. The query is lazy, so it first
                 // runs inside the try below.
                 IEnumerable<string> fileList =
-                    CurrentJobItem.JobFiles.Where(x => x.ScanSetting.ScanStatus != LantavoProcessingStatuses.Filtered).
-                        Select(x => x.ScanSetting.FullFilename).Distinct();
+                    GetUnfilteredJobFiles().Select(x => x.ScanSetting.FullFilename).Distinct();
 
                 var existingFiles = new List<string>();
                 try
@@ -341,12 +349,13 @@
             // Advances the counter by the numbers used in ExpandScanFilenames: one in multipage
             // mode, otherwise one per unfiltered file. It does not change when every file is
             // Filtered.
-            if (CurrentJobItem.JobFiles.Any(x => x.ScanSetting.ScanStatus != LantavoProcessingStatuses.Filtered))
+            var unfilteredFiles = GetUnfilteredJobFiles().ToList();
+            if (unfilteredFiles.Count > 0)
             {
                 if (WorkingFileTemplate.ScanSetting.DoMultipage)
                     NamingSchemaCounter++;
                 else
-                    NamingSchemaCounter += CurrentJobItem.JobFiles.Count(x => x.ScanSetting.ScanStatus != LantavoProcessingStatuses.Filtered);
+                    NamingSchemaCounter += unfilteredFiles.Count;
             }
             // The base submission work runs after these adjustments.
             base.DoWorkBeforeJobSubmission();
